The progress bar's animation does not look right. The fill moves in whole percents, so a wide bar visibly jumps. If the value drops while an earlier rise is still animating, the bar shows the new value, springs back up and slides down again. If the bar is disabled during an animation, the fill shows the target while the {1} figure in the text still follows the animation. The fill should glide, a drop should land at once and stay there, and the fill and {1} should always agree. {1} should show the animated value rounded to the nearest whole number.

Three visible faults share one root: the code is not consistent about which number the bar is showing. The tick handler works out an eased position and then casts it to int, although previousValue is a float. The branch of the Value setter that does not animate writes previousValue but leaves the timer alone. OnPaint chooses between previousValue and Value according to EffectsEnabled and Enabled, while Text formats previousValue in every case.

The stepping comes straight from the cast. Take a bar 500 pixels wide going from 20 to 80, at a tick where the eased factor is 0.125. The exact position is 27.5, the cast makes it 27, and the fill is 135 pixels before any marker is taken off. Each whole percent is worth 5 pixels on that bar, so it can only move in steps of that size. With the fraction kept, the same tick gives 27.5 and a fill of 137 pixels. The {1} placeholder goes through Math.Round, so it shows 28 where it shows 27 today. That rounding has nothing to do at present, because a tick never leaves a fraction behind.

Keeping fractions means the stop test has to change too. Today the timer stops when previousValue == Value, which is workable for truncated numbers but fragile for floats: if the easing ends a hair away from its target, the timer would tick and repaint forever. I prefer to end on time. Once position reaches 1, the handler assigns Value itself and stops, so the last frame is exact whatever the easing returns. A tolerance around the target would also work, but it needs an arbitrary number and could end a slow finish early. One consequence is that a tween type that passes through its target before the time is up now runs its full course instead of halting where it first lands on it.

The spring-back comes from the timer still running. The setter probably takes the non-animated branch for every drop, having recorded the bar's old position in oldValue. Say a rise to 80 is showing 50 when 30 is set. The bar paints 30, but the next tick eases from 50 towards 30, and a factor of 0.25 gives 45. The bar therefore leaps up and slides down. Stopping the timer in that branch leaves previousValue at 30, and nothing moves it afterwards.

Stopping alone leaves a small gap. The timer probably hands its ticks to the control's thread through the message queue, so one tick can already be waiting when the setter calls Stop. That tick would still compute 45 or something near it, and with the timer stopped no later tick would correct it. The handler therefore returns at once when effectTimer.Enabled is false. A stale tick that arrives after a fresh start is harmless, because it measures from the current tickCount like any other.

For the disagreement between fill and text I want a single private property, DisplayedValue, holding the rule OnPaint already applies: previousValue when effects are on and the control is enabled, Value otherwise. Repeating the condition inside Text would also work, but Text formats in two places, the normal path and the fallback after a bad format, and three copies of one rule would drift apart. The width calculation itself stays the same, so a bar at rest paints the same fill as before.

For callers, {0} remains the target value, so a format such as "{0}%" in the editor panel reads exactly as it does now. Only formats using {1} notice anything: nearest rounding instead of truncation during an animation, and the target figure when the bar is disabled or effects are off.

Tests should pin down a few things. After a drop from a running rise, {1} gives the new value and still gives it after EffectTime has passed. A completed rise ends exactly on Value with the timer stopped. Disabling the control halfway through a rise makes {1} equal to {0}. The smoothness is best judged by eye on a wide bar with a long EffectTime.

@@ -98,6 +98,15 @@
         float oldValue = 0;
         int tickCount = 0;
 
+        /// <summary>
+        /// The value that both the fill and the text show. It follows the animation only when effects
+        /// are on and the control is enabled; otherwise it is the target itself.
+        /// </summary>
+        float DisplayedValue
+        {
+            get { return EffectsEnabled == ExpandedBoolean.True && Enabled ? previousValue : Value; }
+        }
+
         System.Timers.Timer effectTimer = new System.Timers.Timer();
 
         public ProgressBar()
@@ -131,6 +140,10 @@
                         effectTimer.Start();
                     else
                     {
+                        // An earlier increase may still be running; its timer must not go on to
+                        // ease the bar back from where it stood.
+                        effectTimer.Stop();
+
                         // Without animation the drawn value must match the target at once, for
                         // both painting and Text.
                         previousValue = value;
@@ -166,7 +179,7 @@
                 {
                     // Placeholder {0} receives the target Value and {1} the rounded drawn value; a
                     // drawn 37.6 becomes 38.
-                    result = string.Format(ValueFormat, Value.ToString(), Math.Round(previousValue));
+                    result = string.Format(ValueFormat, Value.ToString(), Math.Round(DisplayedValue));
 
                     prevValueFormat = ValueFormat;
                 }
@@ -176,7 +189,7 @@
                     // repaints.
                     ValueFormat = prevValueFormat;
 
-                    result = string.Format(ValueFormat, Value.ToString(), Math.Round(previousValue));
+                    result = string.Format(ValueFormat, Value.ToString(), Math.Round(DisplayedValue));
                 }
 
                 return result;
@@ -245,12 +258,8 @@
 
             drawRect = ClientRectangle;
 
-            // The fill follows the animated value only when effects are on and the control is
-            // enabled; e.g. width 200 at 30 gives 60 px.
-            if (EffectsEnabled == ExpandedBoolean.True && Enabled)
-                drawRect.Width = (int)(drawRect.Width * (previousValue / 100f));
-            else
-                drawRect.Width = (int)(drawRect.Width * (Value / 100f));
+            // The fill shows the same value as the text; e.g. width 200 at 30 gives 60 px.
+            drawRect.Width = (int)(drawRect.Width * (DisplayedValue / 100f));
 
             attributes = new ImageAttributes();
             attributes.SetWrapMode(WrapMode.TileFlipXY);
@@ -327,21 +336,26 @@
 
         void effectTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // A tick that was already queued when the timer stopped must not move the bar.
+            if (!effectTimer.Enabled)
+                return;
+
             int currentTick = Environment.TickCount;
-            // position is the fraction of EffectTime elapsed, capped at 1; 250 ms of 500 gives
-            // 0.5.
+            // position is the fraction of EffectTime elapsed; 250 ms of 500 gives 0.5.
             float position = (float)(currentTick - tickCount) / effectTime;
 
-            if (position > 1f)
-                position = 1f;
-
-            // The eased factor scales the distance from oldValue to Value, truncated to a whole
-            // number; a factor of 0.5 from 20 to 80 gives 50.
-            previousValue = (int)(TweenEngine.Ease(TweenType, position, TweenForce) * (Value - oldValue) + oldValue);
-
-            // The timer keeps ticking until the drawn value lands exactly on the target.
-            if (previousValue == Value)
+            if (position >= 1f)
+            {
+                // The time is up, so the bar lands exactly on the target and the timer stops.
+                previousValue = Value;
                 effectTimer.Stop();
+            }
+            else
+            {
+                // The eased factor scales the distance from oldValue to Value. Fractions are kept
+                // so that a wide bar glides; a factor of 0.125 from 20 to 80 gives 27.5.
+                previousValue = (float)(TweenEngine.Ease(TweenType, position, TweenForce) * (Value - oldValue) + oldValue);
+            }
 
             Invalidate();
         }
